On the submit page, only the small action icon in a row opens the question it belongs to. Tapping the question text does nothing in the row, and neither does tapping the required-status icon, although that icon is itself a button and marks the questions a user most needs to return to. Users should be able to tap the question text or the required-status icon and land in the same place as the action icon, for the same question. The action icon must keep working as it does now, and the row's appearance should stay the same.

Each row puts the question text, the action button and the required-status icon on one line, but only addButton has a command. Its CommandProperty is bound to BindingContext.GotoPdfCommand with MainListView as the source, and its CommandParameterProperty is bound to ".", so the command receives the row's item. questionLabel gets a column, a text binding and a bold font, and nothing that reacts to touch. requiredField gets an image and a visibility binding, and no command either.

The required-status icon is the more awkward of the two. It is an ImageButton, so it probably takes the touch and then has nothing to do with it. It is also the part of the row that tells the user a mandatory question needs attention, because its image comes from Incomplete and it appears only when Mandatory is true. Someone checking what is left before submitting naturally aims at that icon, and today they have to move to the neighbouring one.

The destination already exists, so I want no new command and no view model work. All three targets should run GotoPdfCommand with the row's item. What differs is the kind of object: ImageButton has its own Command and CommandParameter properties, while Label has none and needs a TapGestureRecognizer, which has a pair with the same meaning. All of these are bindable objects, so one small helper that takes the target and its two bindable properties can serve every case.

I prefer that helper to writing the two bindings out three times. The binding path is a string and the explicit source is easy to forget: without MainListView as the source, the path would resolve against the row's item and quietly find nothing. Keeping path, source and parameter in one place means the three targets cannot drift apart. The comments explaining the source and the "." binding belong there too, since they no longer concern only the action button.

I also consider a single recogniser on the grid that holds the line. It would cover the gaps between columns, but it would sit underneath two ImageButtons that handle touch themselves, and how a parent gesture and a child button share a tap can vary by platform. The status icon would still need its own command. A recogniser on the label alone keeps the targets separate, so one tap has one handler. The label sits in column 0 and by default fills its cell, so the area should be generous unless an application style changes its layout options.

Take an item whose Question is "Do you smoke?" and whose Mandatory is true. Today a tap on the text finds no recogniser on the label, and a tap on the status icon finds a button with no command, so the row runs GotoPdfCommand in neither case. With the new lines either tap executes GotoPdfCommand with that same item as the parameter, which is exactly what addButton passes already.

Now take an item whose Mandatory is false. requiredField is not visible, so there is nothing there to tap, and binding a command to it does no harm. The text still opens the question through its recogniser, and the action button works as before. The visibility binding stays untouched, so the icon does not start appearing on optional questions.

The recogniser has no place in the visual tree of its own, but Xamarin.Forms passes a view's binding context on to its gesture recognisers, so "." resolves to the row's item there as well, and follows along if the list reuses the row for another item. The recogniser also asks the command whether it can execute before running it, and ImageButton disables itself when the command says no. If GotoPdfCommand ever refuses an item, the text therefore ignores the tap, while the status icon becomes disabled just as the action icon does, possibly with a disabled look if its style defines one. I keep the order of command first and parameter second, so addButton is set up exactly as it is now.

One thing still has to be checked: if MainListView has its own tap or selection handling, a tap on the text may now be taken by the label before the list gets it. That is probably harmless, since the tap now does something more useful, but it is worth trying on both platforms. The comment at the top also needs mending, because it says that only the action button's command comes from the list view's binding context.

A test should build a row from the template with an item and a stand-in command on the list's binding context, then trigger the label's recogniser, the action button and the status icon in turn. Each should execute the command once with that very item. A second case should change the row's binding context and confirm that all three parameters follow it. The existing test that expects "== SubmitPage ==" on the screen concerns reaching the page, and should not be affected.

@@ -2,8 +2,10 @@
  * Builds the row template for the submit page's list, in code. Each row is a frame around a white
  * grid. The grid holds an optional section header above a three-column line: question text, an
  * action image button and a required-status icon. Nearly every varying property is bound to the
- * row's item. The action button's command instead comes from the list view's binding context. A
- * new view tree is built each time the template is instantiated.
+ * row's item. The question text, the action button and the required-status icon all open the
+ * question when tapped. The command they share instead comes from the list view's binding context,
+ * and it receives the row's item as its parameter. A new view tree is built each time the template
+ * is instantiated.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -77,6 +79,14 @@
 				questionLabel.SetValue(Grid.ColumnProperty, 0);
 				questionLabel.SetBinding(Label.TextProperty, new Binding("Question"));
 				questionLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
+				// A label has no command of its own, so a tap recognizer carries it. The recognizer
+				// inherits the label's binding context, which is the row item.
+				var questionTap = new TapGestureRecognizer();
+				BindGotoPdfCommand(
+					questionTap,
+					TapGestureRecognizer.CommandProperty,
+					TapGestureRecognizer.CommandParameterProperty);
+				questionLabel.GestureRecognizers.Add(questionTap);
 				cellTableGrid.Children.Add(questionLabel);
 
 				var addButton = new ImageButton 
@@ -85,12 +95,10 @@
 				};
 				addButton.SetValue(Grid.ColumnProperty, 1);
 				addButton.SetBinding(ImageButton.SourceProperty, new Binding("CanvasImageFile"));
-				// With MainListView as source, the path resolves against the list view's binding
-				// context, not the row item the cell is bound to.
-				addButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.GotoPdfCommand", source: MainListView));
-				// Binding "." passes the whole row item as the parameter, telling the command
-				// which question was tapped.
-				addButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+				BindGotoPdfCommand(
+					addButton,
+					ImageButton.CommandProperty,
+					ImageButton.CommandParameterProperty);
 				cellTableGrid.Children.Add(addButton);
 
 				var requiredField = new ImageButton
@@ -102,6 +110,12 @@
 				// and the icon shows only when Mandatory is true.
 				requiredField.SetBinding(ImageButton.SourceProperty, new Binding("Incomplete", converter: (IValueConverter)Application.Current.Resources["RequiredControlIconConverter"]));
 				requiredField.SetBinding(ImageButton.IsVisibleProperty, new Binding("Mandatory"));
+				// The icon marks questions that need attention, so tapping it opens the question
+				// just as the action button does.
+				BindGotoPdfCommand(
+					requiredField,
+					ImageButton.CommandProperty,
+					ImageButton.CommandParameterProperty);
 				cellTableGrid.Children.Add(requiredField);
 
 				contentLayout.Children.Add(cellTableGrid);
@@ -124,5 +138,20 @@
 				};
 			});
 		}
+
+		// Makes a tappable part of the row open the row's question. The caller names the target's
+		// own command properties, because buttons and gesture recognizers each define their own.
+		private void BindGotoPdfCommand(
+			BindableObject target,
+			BindableProperty commandProperty,
+			BindableProperty commandParameterProperty)
+		{
+			// With MainListView as source, the path resolves against the list view's binding
+			// context, not the row item the cell is bound to.
+			target.SetBinding(commandProperty, new Binding("BindingContext.GotoPdfCommand", source: MainListView));
+			// Binding "." passes the whole row item as the parameter, telling the command
+			// which question was tapped.
+			target.SetBinding(commandParameterProperty, new Binding("."));
+		}
     }
 }
